Only the metadata lookup copes with structured replies. GetExperimentStatus, LogAndGet, ExperimentExists, LogGoal and ExperimentGetDate all pass the reply data straight through the plain string conversion. If the service answers one of these with an object, the callback probably gets a useless rendering of it instead of its content. Every call that hands its callback a string should treat object replies as the metadata call does, and deliver them as JSON. Errors and plain values should arrive exactly as they do today. The six copies of this handling should also stop drifting apart.

Six public methods in this manager give their caller a string through WellezoExperimentManagerCallback: GetExperimentStatus, LogAndGet, ExperimentExists, LogGoal, ExperimentGetMetaData and ExperimentGetDate. Each one ends with its own lambda for dapi.Call or dapi.CallImmediate, and the lambdas are nearly identical. If response.Error is set, the callback gets null data and response.ErrorMessage. Otherwise response.Data is turned into a string and passed on with a null error. LogAndGetMultiWithVariantName is the exception, because its callback takes a Dictionary.

The copies differ in one way that matters. ExperimentGetMetaData checks whether response.Data is a Dictionary<string, System.Object>. If it is, it serializes it with ZMiniJSON.Json.Serialize, and only other shapes go through WellezoConvert.ToStringInvariant. The comment there says so: dictionary responses become JSON so the callback always receives a string. The other five call ToStringInvariant on whatever arrives. That special case suggests ToStringInvariant does not render a dictionary as its contents. The likely result is a type name or something similar, which I still have to check.

So this is a real gap. Say experiment.get or experiment.getDate returns an object, for example a status with a variant field or a date split into parts. A caller of GetExperimentStatus would then get a string it cannot parse, and the data would be lost before the callback runs. The cause is not a bad decision in any one method. The same handling was copied six times, and only one copy was fixed.

Take a concrete input. Suppose experiment.get answers with a Dictionary holding "variant" mapped to 2. Today GetExperimentStatus passes that dictionary to ToStringInvariant, and the callback probably gets a type description rather than the variant. After the change it gets {"variant":2}, the same string the metadata call would produce for that data. Now suppose experiment.exists answers with a plain string "1". Today ExperimentExists delivers "1". After the change it still delivers "1", because only dictionaries take the JSON path.

I don't want to fix this by pasting the metadata ternary into five more lambdas. That would leave six copies of the error branch and the conversion. The next change to one of them would again reach only some of the methods, which is the drift that caused this gap. I'll put the whole reply handling in one private static helper in the class, DeliverAsString. Each of the six lambdas then becomes a single expression that calls it.

The helper cannot take the response object, because I don't know its type. DapiClientV2 defines its callback signature, and nothing in this class names that type. So the helper takes the three fields the lambdas already read: the bool response.Error, the string response.ErrorMessage and the object response.Data. It also takes the callback. Each call site then reads `(response) => DeliverAsString(callback, response.Error, response.ErrorMessage, response.Data)`. This compiles for any response type that has those members, and the current lambdas already prove they exist. response.Error is used as an if condition, so it is a bool. The error message is passed as the string argument of the callback. Data is used with `as` and passed to ToStringInvariant, so it can be passed as object.

Inside the helper, the error branch does what every copy does now. It calls the callback with null and the message if there is a callback, then returns. The success branch casts data with `as Dictionary<string, System.Object>` and serializes the cast variable with ZMiniJSON.Json.Serialize, the same call the metadata method makes with the same argument type. Anything else goes through WellezoConvert.ToStringInvariant. I keep the current order: convert first, then call the callback only if it is not null. A call with no callback, such as a bare LogGoal, still converts the data and then does nothing with it, as it does today.

A null Data behaves as before. The `as` cast yields null, so it falls through to ToStringInvariant(null), which is the call every method makes today. For ExperimentGetMetaData nothing changes at all. The helper is its existing logic, moved and applied to the other five. For error replies nothing changes in any method. For non-dictionary success replies nothing changes either, since they take the same conversion as before.

The only behaviour a caller will notice is the one the task asks for. GetExperimentStatus, LogAndGet, ExperimentExists, LogGoal and ExperimentGetDate now deliver dictionary replies as JSON text instead of the plain string rendering. The callback type and every parameter list stay the same. Existing calls still compile and behave the same, and that includes named-argument calls like GetExperimentStatus("exp", callback: ...) or ExperimentExists("exp", 3, overrideSnid: "24", callback: ...).

Nothing about the requests changes. The method names ("experiment.get", "experiment.logAndGet", "experiment.exists", "experiment.logGoal", "experiment.getMetaData", "experiment.getDate") stay as they are. So do the payload dictionaries, the choice between Call with sendImmediately and CallImmediate, and the string.Empty argument on the Call overload. The server sees exactly the same traffic. LogAndGetMultiWithVariantName keeps its own lambda. Its callback wants the dictionary itself, not a string, so the helper does not fit it, and changing its soft cast is a separate question.

Two comments need attention. In GetExperimentStatus, one comment says that whatever shape Data has, it is flattened into a string. That remains true, but it now hides the JSON case. I'll fold it into the comment above the call, which already explains sendImmediately. The metadata lambda's comment about dictionaries moves with the logic into the helper's summary, so the explanation sits next to the code it describes. The comment before ExperimentExists stays accurate: the reply still reaches the callback as a string and is not parsed into a bool.

One edge case is a reply that is a list or some other collection. The metadata method never serialized those, and I keep that limit. Lists still go through ToStringInvariant. The serializer is only ever called here with a dictionary, and I don't want to assume how it handles other shapes without checking. If list replies turn out to matter, the helper is now the single place to extend.

Tests should pin down both sides. With a fake DapiClientV2 returning a dictionary for experiment.get, GetExperimentStatus should hand the callback the JSON text, and ExperimentGetDate and LogAndGet should do the same. With a plain string or number, the callback should get exactly what ToStringInvariant produced before, which covers the existing status and existence checks. An error reply should give null data and the server's message. A LogGoal with no callback should complete without throwing. One more case should confirm that the metadata call still produces the same JSON as before.

@@ -89,24 +89,9 @@
 			}
 
 			// When sendImmediately is false, the call may be held and sent later instead of right
-			// away.
-			dapi.Call("experiment.get", string.Empty, dapiPayload, sendImmediately, (response) => {
-
-				if(response.Error) {
-					if(callback != null) {
-						callback(null, response.ErrorMessage);
-					}
-
-					return;
-				} else {
-					// Whatever shape Data has, it is flattened into a string before it reaches the
-					// callback.
-					string experimentResult = WellezoConvert.ToStringInvariant(response.Data);
-					if(callback != null) {
-						callback(experimentResult, null);
-					}
-				}
-			});
+			// away. The reply reaches the callback as a string, with dictionaries serialized to JSON.
+			dapi.Call("experiment.get", string.Empty, dapiPayload, sendImmediately, (response) =>
+				DeliverAsString(callback, response.Error, response.ErrorMessage, response.Data));
 
 		}
 
@@ -149,22 +134,8 @@
 				dapiPayload.Add("partitionId", partitionId);
 			}	
 
-			dapi.Call("experiment.logAndGet", string.Empty, dapiPayload, sendImmediately, (response) => {
-
-				if(response.Error) {
-					if(callback != null) {
-						callback(null, response.ErrorMessage);
-
-					}
-					return;
-				} else {
-					string experimentResult = WellezoConvert.ToStringInvariant(response.Data);
-					
-					if(callback != null) {
-						callback(experimentResult, null);
-					}
-				}
-			});
+			dapi.Call("experiment.logAndGet", string.Empty, dapiPayload, sendImmediately, (response) =>
+				DeliverAsString(callback, response.Error, response.ErrorMessage, response.Data));
 
 		}
 
@@ -253,21 +224,8 @@
 
 			// The existence check is always sent immediately; the reply is handed to the callback
 			// as a string, not parsed into a bool.
-			dapi.CallImmediate("experiment.exists", dapiPayload, (response) => {
-
-				if(response.Error) {
-					if(callback != null) {
-						callback(null, response.ErrorMessage);
-					}
-					return;
-				} else {
-					string experimentExists = WellezoConvert.ToStringInvariant(response.Data);
-										
-					if(callback != null) {
-						callback(experimentExists, null);
-					}
-				}
-			});
+			dapi.CallImmediate("experiment.exists", dapiPayload, (response) =>
+				DeliverAsString(callback, response.Error, response.ErrorMessage, response.Data));
 
 		}
 
@@ -303,21 +261,8 @@
 				dapiPayload.Add("overrideSnid", overrideSnid);
 			}
 
-			dapi.CallImmediate("experiment.logGoal", dapiPayload, (response) => {
-
-				if(response.Error) {
-					if(callback != null) {
-						callback(null, response.ErrorMessage);
-					}
-					return;
-				} else {
-					string experimentLogGoalResult = WellezoConvert.ToStringInvariant(response.Data);
-										
-					if(callback != null) {
-						callback(experimentLogGoalResult, null);
-					}
-				}
-			});
+			dapi.CallImmediate("experiment.logGoal", dapiPayload, (response) =>
+				DeliverAsString(callback, response.Error, response.ErrorMessage, response.Data));
 
 		}
 
@@ -347,25 +292,8 @@
 				dapiPayload.Add("overrideLookupAppId", overrideLookupAppId);
 			}
 
-			dapi.CallImmediate("experiment.getMetaData", dapiPayload, (response) => {
-
-				if(response.Error) {
-					if(callback != null) {
-						callback(null, response.ErrorMessage);
-					}
-					return;
-				} else {
-					// Dictionary responses are serialized to JSON so the callback always receives
-					// a string; any other shape is converted through ToStringInvariant.
-					string experimentMetaData = response.Data as Dictionary<string, System.Object> != null ? 
-                        ZMiniJSON.Json.Serialize ((Dictionary<string, System.Object>)response.Data) : 
-                        WellezoConvert.ToStringInvariant(response.Data);
-
-					if(callback != null) {
-						callback(experimentMetaData, null);
-					}
-				}
-			});
+			dapi.CallImmediate("experiment.getMetaData", dapiPayload, (response) =>
+				DeliverAsString(callback, response.Error, response.ErrorMessage, response.Data));
 
 		}
 
@@ -399,22 +327,33 @@
 				dapiPayload.Add("overrideLookupAppId", overrideLookupAppId);
 			}
 
-			dapi.CallImmediate("experiment.getDate", dapiPayload, (response) => {
-
-				if(response.Error) {
-					if(callback != null) {
-						callback(null, response.ErrorMessage);
-					}
-					return;
-				} else {
-					string experimentGetDate = WellezoConvert.ToStringInvariant(response.Data);
-
-					if(callback != null) {
-						callback(experimentGetDate, null);
-					}
+			dapi.CallImmediate("experiment.getDate", dapiPayload, (response) =>
+				DeliverAsString(callback, response.Error, response.ErrorMessage, response.Data));
+		}
+
+		/// <summary>
+		/// Hands a DAPI reply to a string callback. Errors pass on their message with null data.
+		/// Dictionary responses are serialized to JSON so the callback always receives a usable
+		/// string; any other shape is converted through ToStringInvariant.
+		/// </summary>
+		private static void DeliverAsString(WellezoExperimentManagerCallback callback, bool error, string errorMessage, object data)
+		{
+			if(error) {
+				if(callback != null) {
+					callback(null, errorMessage);
 				}
-			});
-		}	
+				return;
+			}
+
+			Dictionary<string, System.Object> dictionary = data as Dictionary<string, System.Object>;
+			string result = dictionary != null ?
+				ZMiniJSON.Json.Serialize(dictionary) :
+				WellezoConvert.ToStringInvariant(data);
+
+			if(callback != null) {
+				callback(result, null);
+			}
+		}
 
 	}
 }
